Generating MRB items and processing fabric requests both send a creation time and a modification time with each call, but they read the clock separately for each one. A record that has only just been created can therefore carry a modification time later than its creation time, and looks as if somebody has already changed it. One call should carry one moment in all its audit fields. The who, where and when fields are also written out by hand in five order operations; they should follow a single rule, with parameter names, order and failure behaviour as they are today.

Five operations here send audit fields to the database. MRB item generation and the fabric request send a created group and a modified group, each made of an at, a by and an on field. The MRB status update, the customer due amount and the sales order approval send only the modified group. Every one of them fills those slots by hand, with stringInfo[3] as the at value, stringInfo[2] as the by value and a converted current time as the on value.

The fault sits in the two operations that send both groups. Each calls ConvertToOracleDate(DateTime.Now.ToString(), ...) once for g_created_on, checks the status, fills two more slots, and then makes the same call again with a fresh DateTime.Now for g_modified_on. The two values describe a single event, but they come from two readings of the clock with a conversion in between.

DateTime.Now.ToString() writes the time to whole seconds, so most of the time the two texts match and the problem stays hidden. It shows when the second turns over between the readings. Suppose the first reading falls at 10:15:29.98 and the second at 10:15:30.01. Under the present lines g_created_on is built from a text ending in 10:15:29 and g_modified_on from one ending in 10:15:30. Under the new lines both slots get the value converted from the first text, 10:15:29.

The same thing around midnight is worse. Readings at 23:59:59.99 and 00:00:00.01 give a creation on one day and a modification on the next. Anyone who compares the two columns to find rows that were altered after creation would probably pick up such a row by mistake. With one reading, both fields land on the same day and the same second, whichever side of midnight the reading falls.

The smallest cure would be a local variable in each of the two affected operations, holding the converted date for both slots. That does fix the symptom, but it leaves the audit rule written out five times, and the next operation that sends both groups would most likely be copied from one of them and have to remember the point again. The repetition is what let the second reading in, so I prefer to state the rule once and have all five operations use it.

I therefore add a private method, BindAuditParameters, which takes the parameter array, the first slot to fill, stringInfo, the two usual out values and the name prefixes of the groups to bind. It reads the clock once, converts once, and then fills three consecutive slots per prefix. Generation and the fabric request pass "g_created" and "g_modified" starting at slot 6; the other three pass "g_modified" alone.

Slot positions matter more than they appear to. ODP.NET binds parameters by position unless told otherwise, and I have not confirmed which mode the shared manager uses, so I treat the order as part of the contract. With two groups from slot 6, the created fields fill 6, 7 and 8 and the modified fields 9, 10 and 11, exactly as now. The MRB status update and the due amount start at slot 3 and fill 3 to 5, and the approval starts at 6 and fills 6 to 8. Types stay Varchar2, Varchar2 and Date.

The names are built from the prefix plus "_at", "_by" and "_on", which yields g_created_at, g_created_by, g_created_on and their modified counterparts, letter for letter what is sent today. The cost is that a text search for g_modified_on no longer lands on every operation that sends it. I accept that, because each call still spells out its prefixes and the summary of the new method explains how the names are formed.

For failures I keep the convention already used around every conversion: the helper reports through stringStatus and the caller tests it and returns null. I considered returning a bool, but that would give this one call a different shape from the conversion it replaces. On a status other than "SUCCESS" the helper returns before it touches the array, so the audit slots stay unset. That does no harm, since the caller returns null straight away and the array is never sent.

There is one fewer way to fail in the two operations with both groups. Today the first conversion can succeed and the second can fail, and the operation then returns null although it already holds a usable time. Afterwards there is a single conversion and a single check. The out values the caller receives on failure still come directly from ConvertToOracleDate, since the helper passes them through unchanged.

The converted value is held as object because it goes straight into OracleParameter.Value, which is itself an object, so nothing depends on the exact type the conversion returns. Two parameters then refer to the same value. Both are plain inputs, with no Direction set on them, so neither gets written back and sharing is safe. The other small shift is that stringInfo[3] and stringInfo[2] are now read after the conversion instead of before it; this only matters for an array too short to hold them, which fails on the index either way once the conversion succeeds.

I leave the text round trip through DateTime.Now.ToString() alone. Passing a DateTime directly would be tidier, but ConvertToOracleDate probably applies formatting rules that the rest of the program relies on, and that is a separate question. I also leave g_data_source where it is in generation and the fabric request, because it comes once ahead of both groups and belongs to neither.

Callers have nothing to adapt to. The business layer reaches MRB item generation by a method name held in a string, and the client screens construct clsOrders directly, so public names and signatures must stay put, and they do. What a caller can notice is only in the stored data: the creation and modification times of one call now agree. Some comments also have to change, because the one about g_modified_on trailing g_created_on stops being true, and so does the one about a check after each conversion.

A test should pin down the equality first: for generation and for the fabric request, the values bound to g_created_on and g_modified_on are the same, and ConvertToOracleDate is called exactly once. It should then check the names and slots for each of the five operations, so that a wrong starting index gets caught. Last, a conversion that reports anything but "SUCCESS" should give null with no database call made. The first check probably needs a stand-in for the conversion helper, since waiting for a second to turn over is no basis for a test.

@@ -6,6 +6,8 @@
  * parameters. The stringInfo array is read by position throughout: index 1 feeds p_be_id, index 2
  * the created/modified-by fields and index 3 the created/modified-at fields. Every helper call
  * reports through stringStatus, and any value other than "SUCCESS" makes the method return early.
+ * The created and modified audit slots are filled by BindAuditParameters, which uses one timestamp
+ * for the whole call.
  * Because _stringCommand and _objCommandType live on the shared manager, each method sets the
  * command name before running, and all but the price lookup also set the command type.
  */
@@ -17,6 +19,35 @@
 {
     public partial class clsOrders
     {
+        /// <summary>
+        /// Fills the audit slots of objODBParam, starting at intIndex. Each entry of stringGroups is
+        /// a name prefix such as "g_modified" and takes three consecutive slots: prefix_at, prefix_by
+        /// and prefix_on. The clock is read once, so every group of one call carries the same time.
+        /// When that time cannot be converted, stringStatus is not "SUCCESS" and no slot is filled.
+        /// </summary>
+        private void BindAuditParameters(OracleParameter[] objODBParam, int intIndex, string[] stringInfo, out string stringStatus,
+            out string[] stringOutputResult, params string[] stringGroups)
+        {
+            object objAuditDate = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus,
+                out stringOutputResult);
+            if (stringStatus != "SUCCESS")
+                return;
+
+            foreach (string stringGroup in stringGroups)
+            {
+                objODBParam[intIndex] = new OracleParameter(stringGroup + "_at", OracleDbType.Varchar2);
+                objODBParam[intIndex].Value = stringInfo[3];
+
+                objODBParam[intIndex + 1] = new OracleParameter(stringGroup + "_by", OracleDbType.Varchar2);
+                objODBParam[intIndex + 1].Value = stringInfo[2];
+
+                objODBParam[intIndex + 2] = new OracleParameter(stringGroup + "_on", OracleDbType.Date);
+                objODBParam[intIndex + 2].Value = objAuditDate;
+
+                intIndex += 3;
+            }
+        }
+
         /// <summary>
         /// Calls PLO0901A4.get_product_sell_price with a product, warehouse, price book, customer,
         /// transaction date and quotation number, and returns the function's return value.
@@ -183,32 +214,9 @@
                 objODBParam[5] = new OracleParameter("g_data_source", OracleDbType.Varchar2);
                 objODBParam[5].Value = "APPLICATION";
 
-                objODBParam[6] = new OracleParameter("g_created_at", OracleDbType.Varchar2);
-                objODBParam[6].Value = stringInfo[3];
-
-                objODBParam[7] = new OracleParameter("g_created_by", OracleDbType.Varchar2);
-                objODBParam[7].Value = stringInfo[2];
-
-                objODBParam[8] = new OracleParameter("g_created_on", OracleDbType.Date);
-                // ConvertToOracleDate turns the current local time, as text, into the value bound
-                // to g_created_on and overwrites stringStatus. A failed conversion returns null
-                // before the database is called.
-                objODBParam[8].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus,
-                    out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
-
-                objODBParam[9] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objODBParam[9].Value = stringInfo[3];
-
-                objODBParam[10] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objODBParam[10].Value = stringInfo[2];
-
-                objODBParam[11] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                // This is a second, separate DateTime.Now read, so g_modified_on can trail
-                // g_created_on by the time between the two reads.
-                objODBParam[11].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus,
-                    out stringOutputResult);
+                // Slots 6 to 8 are the created group and 9 to 11 the modified group, both with the
+                // same timestamp. A failed conversion returns null before the database is called.
+                BindAuditParameters(objODBParam, 6, stringInfo, out stringStatus, out stringOutputResult, "g_created", "g_modified");
                 if (stringStatus != "SUCCESS")
                     return null;
 
@@ -270,17 +278,10 @@
                 objODBParam[2] = new OracleParameter("p_trans_id", OracleDbType.Varchar2);
                 objODBParam[2].Value = stringID;
 
-                objODBParam[3] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objODBParam[3].Value = stringInfo[3];
-
-                objODBParam[4] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objODBParam[4].Value = stringInfo[2];
-
-                // A failed date conversion returns null after the transaction has begun but before
-                // any database work, and the finally block then disposes the connection.
-                objODBParam[5] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objODBParam[5].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus,
-                    out stringOutputResult);
+                // Slots 3 to 5 are the modified group. A failed date conversion returns null after
+                // the transaction has begun but before any database work, and the finally block
+                // then disposes the connection.
+                BindAuditParameters(objODBParam, 3, stringInfo, out stringStatus, out stringOutputResult, "g_modified");
                 if (stringStatus != "SUCCESS")
                     return null;
 
@@ -359,17 +360,8 @@
                 objODBParam[2] = new OracleParameter("p_trans_date", OracleDbType.Date);
                 objODBParam[2].Value = objDateTimeTransDate;
 
-                objODBParam[3] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objODBParam[3].Value = stringInfo[3];
-
-                objODBParam[4] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objODBParam[4].Value = stringInfo[2];
-
-                objODBParam[5] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                // Only one timestamp is generated, for g_modified_on; no created-audit fields are
-                // sent.
-                objODBParam[5].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus,
-                    out stringOutputResult);
+                // Slots 3 to 5 are the modified group; no created-audit fields are sent.
+                BindAuditParameters(objODBParam, 3, stringInfo, out stringStatus, out stringOutputResult, "g_modified");
                 if (stringStatus != "SUCCESS")
                     return null;
 
@@ -448,30 +440,10 @@
                 objODBParam[5] = new OracleParameter("g_data_source", OracleDbType.Varchar2);
                 objODBParam[5].Value = "APPLICATION";
 
-                objODBParam[6] = new OracleParameter("g_created_at", OracleDbType.Varchar2);
-                objODBParam[6].Value = stringInfo[3];
-
-                objODBParam[7] = new OracleParameter("g_created_by", OracleDbType.Varchar2);
-                objODBParam[7].Value = stringInfo[2];
-
-                objODBParam[8] = new OracleParameter("g_created_on", OracleDbType.Date);
-                // Each ConvertToOracleDate call resets stringStatus, so the check after each one
-                // stops the method before the database call if either timestamp fails.
-                objODBParam[8].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus,
-                    out stringOutputResult);
-
-                if (stringStatus != "SUCCESS")
-                    return null;
-
-                objODBParam[9] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objODBParam[9].Value = stringInfo[3];
-
-                objODBParam[10] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objODBParam[10].Value = stringInfo[2];
-
-                objODBParam[11] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objODBParam[11].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus,
-                    out stringOutputResult);
+                // Slots 6 to 8 are the created group and 9 to 11 the modified group, both with the
+                // same timestamp. The check below stops the method before the database call if
+                // that timestamp fails.
+                BindAuditParameters(objODBParam, 6, stringInfo, out stringStatus, out stringOutputResult, "g_created", "g_modified");
                 if (stringStatus != "SUCCESS")
                     return null;
 
@@ -589,17 +561,9 @@
                 objODBParam[5] = new OracleParameter("p_approval_remarks", OracleDbType.Varchar2);
                 objODBParam[5].Value = stringApprovalRemarks;
 
-                objODBParam[6] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objODBParam[6].Value = stringInfo[3];
-
-                objODBParam[7] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objODBParam[7].Value = stringInfo[2];
-
-                objODBParam[8] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                // A failed conversion of the current time returns null before the database is
-                // called.
-                objODBParam[8].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus,
-                    out stringOutputResult);
+                // Slots 6 to 8 are the modified group. A failed conversion of the current time
+                // returns null before the database is called.
+                BindAuditParameters(objODBParam, 6, stringInfo, out stringStatus, out stringOutputResult, "g_modified");
 
                 if (stringStatus != "SUCCESS")
                     return null;
